The staff budget keeps its date range only as raw text, with no parsing or checking. Every caller that needs to know when a budget applies has to parse Staff_Budget_DateFrom_UTC and Staff_Budget_DateTo_UTC itself, choosing its own culture and its own handling of bad or reversed dates. The budget should offer parsed UTC views of both ends and say whether the range is usable. It should also answer whether a given moment falls inside the period. The raw strings must still round-trip through XML unchanged, and a malformed date must never throw.

Today the class treats its two kinds of content differently. Each of the four averages has a raw string property bound to an XML element and an XmlIgnore view beside it. That view parses the string with the invariant culture and turns any failure into zero. The date range gets no such treatment. DateFrom and DateTo are plain string properties over private fields, and the comment on those fields says outright that nothing parses or checks them, so DateFrom is not required to come before DateTo. A budget is only meaningful for a period, so this is the clearest gap in the class: the part that says when the averages apply is the one part callers cannot use without their own parsing.

The cause is simple. The date elements were given the same raw-string storage as the averages but never got the parsed companion. The fix should follow the pattern the class already sets. The strings stay the serialized form. Read-only XmlIgnore properties expose a parsed view. Parsing is tolerant and never throws.

I add DateFromUtc and DateToUtc, each a nullable DateTime. Zero is a legitimate value for an average, so the existing properties can fall back to it. There is no equivalent neutral value for a date. DateTime.MinValue would make a missing start look like "since forever", and that is worse than admitting the value is unknown. So a date that is missing or cannot be read gives null. This is the one deliberate departure from the averages, and the header comment has to say so. The existing sentence says every parse turns failure into zero, and that would become false.

Both views go through one private static helper, ParseUtcDate. It calls DateTime.TryParse with CultureInfo.InvariantCulture, matching the culture choice of the numeric getters. It passes DateTimeStyles.AssumeUniversal together with AdjustToUniversal and AllowWhiteSpaces. The element names end in _UTC, so a value written without an offset should be read as UTC rather than local time. AdjustToUniversal matters as well. AssumeUniversal on its own would convert the result to local time, while the pair returns a DateTime of kind Utc. If a document does carry an explicit offset, the value is shifted to UTC instead of being taken at face value. I use TryParse rather than copying the try/catch shape from the numeric getters. It expresses the same "never throw" rule without exceptions as control flow, and it accepts a null string by returning false.

An example shows the difference. Take a budget whose DateFrom is "2012-07-01T00:00:00" and whose DateTo is "2012-07-31T00:00:00". At present a caller gets only those two strings. Under the new lines DateFromUtc is 1 July 2012 at midnight with kind Utc, and DateToUtc is 31 July 2012 at midnight, also Utc. With an offset form such as "2012-07-01T00:00:00+10:00", DateFromUtc becomes 30 June 2012 at 14:00 UTC. If DateFrom holds "n/a" or an empty string, DateFromUtc is null and nothing throws.

Next comes HasValidDateRange. It is true only when both ends parse and DateFromUtc is not later than DateToUtc. This addresses the second half of the old field comment, the missing check on ordering. I keep it as a separate read-only property rather than rejecting bad values in the setters. The setters are what XmlSerializer calls while reading, and throwing there would make a whole staff record unreadable because of one odd date. Silently swapping reversed ends would also be wrong, because it would hide a data problem. Equal ends count as valid, since a single-moment budget is odd but not contradictory.

With a valid range, Covers takes a DateTime and says whether it falls inside the period, with both bounds inclusive. I chose inclusive ends because the document gives two moments and nothing in the class marks either one as exclusive. A half-open test would also reject a moment equal to DateTo when DateFrom equals DateTo, which makes a degenerate but valid range cover nothing. Covers returns false whenever the range is not valid. An unknown or reversed period should not claim to contain anything, and returning false keeps the method from ever throwing, just like the rest of the class.

The kind of the argument needs care. A Local moment is converted with ToUniversalTime before comparing. An Unspecified moment is treated as UTC through DateTime.SpecifyKind, consistent with how the document's own unmarked dates are read. A Utc moment is used as it is. Without this step, a local timestamp passed in by a caller would be compared tick-for-tick against UTC bounds and be off by the machine's offset.

I parse the strings on every access instead of caching parsed values in fields. The numeric views already reparse on each get. The raw strings have public setters, so a cache would need invalidating in each setter. The cost of parsing two short strings is negligible next to that extra state. Inside Covers and HasValidDateRange I read each parsed property once into a local, so one call does not parse the same string twice.

Callers are unaffected. LaStaff exposes the budget through a Budget property marked with the LAC_Staff_Budget element. Its deserialization still only touches the four string properties plus DateFrom and DateTo, all with unchanged names, element bindings and behaviour. Every new member is either XmlIgnore with no setter or a method, so XmlSerializer neither writes nor expects anything new, and the stored format stays exactly as it is. The numeric getters and their zero fallback are untouched.

The comments need to match. The header gains a sentence about the parsed UTC view of each end and notes that an unreadable date gives null rather than zero. The comment above the private fields no longer says that nothing parses or checks the range. It now says the raw text is kept for round-tripping and points to the parsed views and the validity check.

There is an edge case worth stating. Under the invariant culture a slashed date like "07/01/2012" parses month first, as 1 July. A document that wrote day first would therefore be misread rather than rejected. The elements are expected to carry sortable ISO-style values, so I accept this, as the numeric getters accept the invariant decimal separator. Whitespace around a value is tolerated because of AllowWhiteSpaces. The new members do not depend on the order in which XmlSerializer sets DateFrom and DateTo, since nothing is computed until it is read.

A test should pin several things. An unmarked ISO date yields the same wall-clock value with kind Utc. An offset date is shifted to UTC. Null, empty and "n/a" give null without throwing. Reversed ends make HasValidDateRange false and Covers return false for any moment. Both bounds are inclusive. A Local argument is converted before the comparison. A serialize and deserialize round trip should also show the output XML is unchanged, with no new elements.

@@ -1,8 +1,9 @@
 /*
  * Reads a staff budget from LAC_Staff_Budget XML. Each average is kept as the raw string from the
- * document, with a parsed decimal or double view beside it. The parsed properties are marked
- * XmlIgnore and have no setters, so only the string forms round-trip. Each parse uses the
- * invariant culture and turns any failure into zero instead of throwing.
+ * document, with a parsed decimal or double view beside it. The date range is kept the same way,
+ * with a parsed UTC view of each end. The parsed properties are marked XmlIgnore and have no
+ * setters, so only the string forms round-trip. Each number parse uses the invariant culture and
+ * turns any failure into zero instead of throwing; a date that cannot be read gives null instead.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
 	public class LaStaffBudget
 	{
 		/// <summary>
-		/// The date range stays as raw text; nothing here parses or checks it, so DateFrom is not
-		/// required to come before DateTo.
+		/// The date range is stored as raw text so that it round-trips unchanged. DateFromUtc and
+		/// DateToUtc give parsed views of it, and HasValidDateRange says whether both ends parse and
+		/// DateFrom does not come after DateTo.
 		/// </summary>
 		private string dateFrom;
 		private string dateTo;
@@ -31,11 +33,63 @@
 			set { dateFrom = value; }
 		}
 
+		/// <summary>
+		/// DateFrom read as a UTC moment, or null when it is missing or cannot be parsed.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DateFromUtc
+		{
+			get { return ParseUtcDate(DateFrom); }
+		}
+
 		[XmlElement("Staff_Budget_DateTo_UTC")]
 		public string DateTo
 		{
 			get { return dateTo; }
 			set { dateTo = value; }
+		}
+
+		/// <summary>
+		/// DateTo read as a UTC moment, or null when it is missing or cannot be parsed.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DateToUtc
+		{
+			get { return ParseUtcDate(DateTo); }
+		}
+
+		/// <summary>
+		/// True when both ends of the range parse and DateFrom does not come after DateTo.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasValidDateRange
+		{
+			get
+			{
+				DateTime? from = DateFromUtc;
+				DateTime? to = DateToUtc;
+				return from.HasValue && to.HasValue && from.Value <= to.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the moment lies within the budget period, both ends included. A local
+		/// moment is converted to UTC first and an unspecified one is taken as UTC. Returns false
+		/// when the range is not valid.
+		/// </summary>
+		public bool Covers(DateTime moment)
+		{
+			DateTime? from = DateFromUtc;
+			DateTime? to = DateToUtc;
+			if (!from.HasValue || !to.HasValue || from.Value > to.Value)
+			{
+				return false;
+			}
+
+			DateTime utc = moment.Kind == DateTimeKind.Local
+				? moment.ToUniversalTime()
+				: DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+			return utc >= from.Value && utc <= to.Value;
 		}
 
 		[XmlElement("Staff_Budget_FeesBilled_AvePerDay")]
@@ -139,5 +193,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parses a date from the document with the invariant culture. A value without an offset
+		/// is taken as UTC and a value with one is adjusted to UTC; anything unreadable gives null.
+		/// </summary>
+		private static DateTime? ParseUtcDate(string text)
+		{
+			DateTime value;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowWhiteSpaces,
+				out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
